When a function-info result arrives and the five-levels activity does not open, the log usually gives no reason, and the one message about being outside the opening time has no numbers in it. Please make each refusal say why it happened, with the values that decided it, so a missing activity can be diagnosed from a player's log. What opens, and when, must not change.

OnFunctionInfoResult starts with four guards: missing asset bundle, activity model already present, CurrMaxLevel below the unlock level, and function not open. Each one is a bare return, so all four look identical in a log: nothing is written. Further down, the refusal for being outside the opening time logs only the fixed text "不在活动开启时间内", without the clock or the window. After that the nested blocks simply close, so an id that the earlier conditions do not accept, or a config that is absent or not a dictionary, also ends in silence. Someone asking why the activity is missing has to guess between several causes.

I want one line per refusal, written where the decision is made. A single summary at the end of the method would need the guards restructured or a reason carried through them, which risks disturbing their order for no gain. A small private method, LogNotOpened, takes the reason and puts a common beginning in front of it, so one search finds every case except an id of 0, which keeps its own "no activity" message, and an empty level config, which OpenActivity logs itself. It passes the same tag, colour and final argument to DebugEx.Log as the existing time message does. The Chinese text stays inside the new message, so a search for it still matches, although the line now has a prefix and numbers around it.

The guard on an existing model deserves the most care. It tests only that the model is not null, so a model whose time has run out would block a new activity just like a running one. FiveLevelsZoneEntry reads CountdownText for its label, and that is probably what gets an expired activity closed in practice; if no such reader is active, the old model may linger. I therefore print IsOpen and Countdown for this case. They have to come from the model itself, because the manager's own Countdown closes an expired activity, and a log line must not do that.

Take startTime 1000 and duration 600. At 900 and at 1700 the present code writes exactly the same words. With the new lines the first ends in now=900, start=1000, end=1600 and the second in now=1700, start=1000, end=1600, so too early and too late are told apart at once. Likewise, a player at level 12 with an unlock level of 20 leaves no trace today, and afterwards the line carries level 12 and unlock level 20.

The cost is more output: a player below the unlock level gets a line for every function-info result. I accept that, since how often the event fires probably stays low, but it is worth checking. A test should pin one message per refusal with its values, and confirm that each guard still returns before the next is evaluated. It should also cover an expired model: the refusal is logged, the model remains registered, and no end event is sent.

@@ -104,18 +104,26 @@
     {
         if(!AssetBundleExist())
         {
+            LogNotOpened("asset bundle missing");
             return;
         }
         if (null != FiveLevelsZoneActivityModel)
         {
+            // Read from the model itself: the Countdown property of this class closes an activity
+            // that has run out, and logging must not do that.
+            LogNotOpened(string.Format("already registered, isOpen={0}, countdown={1}",
+                FiveLevelsZoneActivityModel.IsOpen, FiveLevelsZoneActivityModel.Countdown));
             return;
         }
         if (User.CurrMaxLevel < CommonConfig.fiveLevelsZoneUnlockLevel)
         {
+            LogNotOpened(string.Format("level {0} is below unlock level {1}",
+                User.CurrMaxLevel, CommonConfig.fiveLevelsZoneUnlockLevel));
             return;
         }
         if (!User.FunctionStatus.IsOpen(FunctionType.FiveLevelsZone))
         {
+            LogNotOpened("function is not open");
             return;
         }
 
@@ -147,11 +155,29 @@
                 }
                 else
                 {
-                    DebugEx.Log(TAG, "不在活动开启时间内", Color.red, true);
+                    LogNotOpened(string.Format("不在活动开启时间内, id={0}, now={1}, start={2}, end={3}",
+                        info.id, timeNow, info.startTime, info.startTime + info.duration));
                 }
             }
-        }
-
+            else
+            {
+                LogNotOpened(string.Format("id {0} is not above last opened id {1}",
+                    info.id, User.GetDataModel<FiveLevelsZoneDataModel>().LastOpenedActivityId));
+            }
+        }
+        else
+        {
+            LogNotOpened("function config is missing or not a dict");
+        }
+
+    }
+
+    /// <summary>
+    /// Logs why a function-info result did not open an activity.
+    /// </summary>
+    private void LogNotOpened(string reason)
+    {
+        DebugEx.Log(TAG, "activity not opened: " + reason, Color.red, true);
     }
 
     // 失败的情况需要进度归0
